The GPS configuration screen saves whatever is currently selected, even when it makes no sense. An empty serial port, a baudrate outside the standard list or an unknown antenna type are all written as if valid. A missing antenna address even makes the save crash. Saving should refuse incomplete or inconsistent GPS settings and tell the user what to fix. The simulator antenna should not require a serial port or baudrate, and the screen should be able to tell when those fields matter.

Today `Gravar` copies the four selections into `configuracao` and always answers `Task.FromResult(true)`. Nothing checks the values first. `TipoAntenaSelecionado`, `ParametroNomeDaPortaSerial` and `BaudrateSelecionado` are plain settable properties, loaded by `Carregar` from whatever the stored configuration holds. If the stored port is null, or the baudrate is 0 or some value that is not in `ListaBaudratePadrao`, the screen shows an empty picker. Pressing save then writes that value straight back. `EnderecoDaAntenaSelecionado` is typed `object` and is unboxed with `(int)` during the save. If it is null, that unboxing throws a `NullReferenceException` instead of giving a clean failure.

The save already returns a `bool`, and the base class probably uses it to decide whether to leave the screen or report success. That makes it the natural place to refuse. I will run a validation first and return `false` without touching `configuracao` when it fails. The configuration then never holds a half-valid GPS setup. I considered making the pickers unable to hold bad values, for example by snapping loaded values into the lists inside `Carregar`. That would silently change stored settings, such as a port name that is not one of the four in `PortasSeriaisDetectadas`. So I only require the port to be filled, not to be in that list.

The antenna type matters for the other checks. "Simulador" reads no serial line, so forcing a port and a baudrate on it would be wrong. I will expose a computed `UsaPortaSerial` that is true for any type other than "Simulador". The validation uses it, and the view can bind to it to disable the port and baudrate pickers. Because the class uses `AddINotifyPropertyChangedInterface`, the weaver should raise change notification for this getter when `TipoAntenaSelecionado` changes. That still has to be checked on the page.

The user needs to know why the save did nothing, so I will add `MensagemDeValidacao`. It holds the first problem found, or null when the configuration is valid. `Carregar` resets it to null, so a reload clears an old complaint. The validation checks four things. The antenna type must be one of `ListaTipoAntena`. When a serial port is used, the port name must not be blank and the baudrate must be in `ListaBaudratePadrao`. The address must be an `int` that appears in `ListaEnderecoDaAntena`. The `is int endereco` pattern covers both null and a non-int object, so the later `(int)` cast in `Gravar` only runs on a value already known to be a boxed int. The membership checks on `IReadOnlyList` need `System.Linq`, so I will add that using.

Two examples. Type "GPS", port null, baudrate 9600, address 1 (assuming 1 is in `Modulos`). Today this saves a null port and returns true. With the check, it returns false, leaves the configuration untouched and sets the message "Selecione a porta serial do GPS.". Type "Simulador", port null, baudrate 0, with a valid address, passes and is saved as before. With `EnderecoDaAntenaSelecionado` null, today's save throws. After the change it returns false with the message about the module address.

Tests should pin down four cases. A fully valid "GPS" selection still returns true and writes all four fields. The simulator skips the port and baudrate checks. Each invalid field yields false with its own message, and `configuracao` stays unchanged. A null address no longer throws. Callers that construct the view model and present it are unaffected. Only the save result can now be false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PropertyChanged;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Modelos;
@@ -22,6 +23,12 @@
 
         public string TipoAntenaSelecionado { get; set; }
 
+        /// <summary>Se o tipo de antena escolhido lê a posição pela porta serial: o simulador não usa porta nem baudrate.</summary>
+        public bool UsaPortaSerial => TipoAntenaSelecionado != "Simulador";
+
+        /// <summary>Por que a última gravação foi recusada; nulo quando a configuração é válida.</summary>
+        public string MensagemDeValidacao { get; private set; }
+
         /// <summary>As portas seriais do tablet.</summary>
         public IReadOnlyList<string> PortasSeriaisDetectadas { get; } = new[] { "COM1", "COM2", "COM3", "COM4" };
 
@@ -43,15 +50,34 @@
             ParametroNomeDaPortaSerial = configuracao.GpsPortaSerial;
             BaudrateSelecionado = configuracao.GpsBaudrate;
             EnderecoDaAntenaSelecionado = configuracao.GpsEnderecoDaAntena;
+            MensagemDeValidacao = null;
         }
 
         protected override Task<bool> Gravar()
         {
+            MensagemDeValidacao = Validar();
+            if (MensagemDeValidacao != null)
+                return Task.FromResult(false);
+
             configuracao.GpsTipoAntena = TipoAntenaSelecionado;
             configuracao.GpsPortaSerial = ParametroNomeDaPortaSerial;
             configuracao.GpsBaudrate = BaudrateSelecionado;
             configuracao.GpsEnderecoDaAntena = (int)EnderecoDaAntenaSelecionado;
             return Task.FromResult(true);
         }
+
+        /// <summary>Confere as escolhas da tela; devolve o primeiro problema encontrado ou nulo se estiver tudo certo.</summary>
+        private string Validar()
+        {
+            if (!ListaTipoAntena.Contains(TipoAntenaSelecionado))
+                return "Selecione o tipo de antena.";
+            if (UsaPortaSerial && string.IsNullOrWhiteSpace(ParametroNomeDaPortaSerial))
+                return "Selecione a porta serial do GPS.";
+            if (UsaPortaSerial && !ListaBaudratePadrao.Contains(BaudrateSelecionado))
+                return "Selecione o baudrate do GPS.";
+            if (!(EnderecoDaAntenaSelecionado is int endereco) || !ListaEnderecoDaAntena.Contains(endereco))
+                return "O endereço da antena não é um dos módulos da eletrônica.";
+            return null;
+        }
     }
 }
